The waiting dialog shows the same fixed text and a spinning picture for every wait. A user facing a long job cannot tell what is being done, how far it has got, or whether it is moving at all. Code that uses the dialog should be able to give its own description and report how much of the work is done, before or during the wait and from a worker thread too, and the user should see a bar with a percentage. What one wait reports must not carry over to the next. A wait that reports nothing must look as it does today.

The dialog has one message. The description label gets LocalizedText.Waiting when the form is built, and apart from that the only thing that changes during a wait is the picture, which RotateWaiting swaps on each tick. The picture turns whether the work is nearly done or has barely begun, so it says nothing about progress. For a wait of a second that is fine; for a long one the user has to guess.

Two things are therefore missing: a way for the calling code to replace the description, and a way to say how much of the work is complete. I keep them as two separate methods, SetDescription and ReportProgress, because a job may know what it is doing without knowing how long it is, and a job with a known length may be happy with the default text.

The main question is which thread the reports come from. ShowWaiting opens the layout form with ShowDialog and blocks its caller until CloseWaiting, so the work itself probably runs on a worker thread or is driven by events. If the new methods touched the labels directly, a worker could not call them safely. Marshalling with Invoke is the usual answer, but it needs a window handle, and a worker started just before ShowWaiting may report before the controls have one. It would also make a fast worker wait for the UI on every report.

The class already has something better: a timer that ticks every 100 milliseconds on the UI thread while the dialog is up. The two methods can simply store their values under a lock, and the tick can copy them to the controls. A worker that reports a thousand times a second costs a thousand short field writes, while the screen is refreshed about ten times in that second. The price is that a report can take up to one interval to appear, which nobody notices in a progress display.

Drawing only on the tick leaves a gap at the start. If the caller sets a description before showing the dialog, the default text would be on screen for a moment first. So ShowWaiting also calls ApplyProgress before it positions and shows anything. That same call puts the labels back to their default state when the previous wait had a bar and the new one has none.

Clearing belongs in CloseWaiting, after Hide. If I cleared in ShowWaiting instead, values given before the dialog opens would be thrown away, and that is a natural order for a caller to use. The consequence is that a report arriving after CloseWaiting counts towards the next wait. I state that in the comment on ReportProgress, because a worker should have finished reporting before its wait is closed.

Room for the bar is the next concern. The description label starts at 60 and is 120 high before scaling, so it ends at 180. I do not want to put anything below that, since the background picture may not have a plain area there. Instead the label shrinks to 70 while there is progress, ending at 130. The track sits at 138 with a height of 10 and the percentage runs from 152 to 176, all inside the space the label occupies now. Without progress the height goes back to 120 and both extra controls are hidden.

For the bar I use two panels, a track with a fill inside it, rather than the stock ProgressBar. The themed control animates towards its value and so lags behind the reported number, and its colours follow the system theme while this dialog sets every colour itself. A fill panel whose width is computed from the track is only a few lines and always agrees with the percentage next to it.

Take 45 of 120 units at a DPI rate of 1. Today there is nowhere to pass those numbers, and the label reads LocalizedText.Waiting throughout. With the new methods the track is 320 wide, the fill becomes 320 * 45 / 120 = 120, and the text is 45 * 100 / 120 rounded down, so 37%. At a rate of 1.5 the track is 480 wide and the fill 180, with the same 37%. Rounding down matters at the end: 119 of 120 gives 99%, and 100% appears only when everything is done.

Odd numbers need a defined outcome. A total of zero or less means the length is unknown, so the bar is hidden, which also lets a job drop the bar halfway through. The completed amount is held between 0 and the total, so 130 of 120 shows a full bar and -5 of 120 an empty one. The multiplications are done in long: a job that counts bytes could report 1500000000 of 2000000000, and multiplying that by 100 does not fit in an int. The result is 75%.

For code that never reports anything, the stored total is 0 and the stored description is null. Each tick then assigns the same text and the same height again, which WinForms treats as no change, and keeps the two progress controls hidden. I keep the default text in a field when the label is set up, instead of reading LocalizedText.Waiting again later, so the wording stays the one chosen at construction, as it is now.

The new controls have to follow the existing life cycle. CloseWaiting removes the controls from the layout form and LayoutShown adds them again, so the track and the percentage label join that list. The fill is a child of the track and travels with it, so it is attached only once, during initialization.

CloseWaiting itself still has to run on the UI thread, since it hides a window and stops the timer. Only the two reporting methods are meant for any thread, and their comments say so. Making the close thread-safe as well would be a different decision about who owns the end of a wait, so I leave it alone.

Tests should pin the arithmetic and the resets: 45 of 120 gives 37% and a fill of 120 on a track of 320; 119 of 120 stays at 99%; a total of 0 hides the bar and restores the full description height; values beyond either end are held. One more case should show the dialog with a description and progress, close it, show it again without reporting, and find the default text and no bar. A last one should report from a worker thread while the dialog is up and see the value after a tick.

@@ -6,6 +6,10 @@
  * until CloseWaiting sets its DialogResult. The labels and picture box are added to the layout
  * form each time it is shown and removed again by CloseWaiting, so the pair can be shown
  * repeatedly. Sizes and positions are scaled by DPIAware.DpiRate.
+ *
+ * A wait can give its own description with SetDescription and show a progress bar with
+ * ReportProgress. Both only store the values, so any thread may call them; the rotation timer
+ * copies them to the controls on the UI thread. CloseWaiting forgets them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
     private Label lbl_Title;
     private Label lbl_Description;
     private PictureBox pbx_Wait;
+    private Panel pnl_ProgressTrack;
+    private Panel pnl_ProgressFill;
+    private Label lbl_Progress;
     private Form frm_Layout;
     private Timer tmr_Rotate;
     /// <summary>
@@ -24,6 +31,30 @@
     /// </summary>
     private int mImageRotateIndex;
     private List<Image> mImageRotateList;
+
+    /// <summary>
+    /// Heights of the description before DPI scaling. The shorter one makes room for the progress
+    /// bar and the percentage, which stay inside the space of the taller one.
+    /// </summary>
+    private const int DescriptionHeight = 120;
+    private const int DescriptionHeightWithProgress = 70;
+
+    private string mDefaultDescription;
+
+    /// <summary>
+    /// Guards the reported values below. They may be written by a worker thread and are read on
+    /// the UI thread by ApplyProgress.
+    /// </summary>
+    private readonly object mProgressLock = new object();
+    /// <summary>
+    /// Text given to SetDescription, or null while the default description applies.
+    /// </summary>
+    private string mDescription;
+    private int mProgressCompleted;
+    /// <summary>
+    /// Total amount of work; 0 means that its length is unknown and the bar stays hidden.
+    /// </summary>
+    private int mProgressTotal;
 
     private static string mBackgroundImageName = "small_dialogdialog";
 
@@ -69,6 +100,10 @@
         // second time on the open layout form.
         if (!Visible)
         {
+            // Draws what was reported before the dialog is up, and otherwise puts the controls
+            // back to the default text without a bar.
+            ApplyProgress();
+
             SetLocation();
 
             Show();
@@ -91,6 +126,52 @@
         tmr_Rotate.Stop();
 
         Hide();
+
+        // The next wait starts with the default text and no bar unless it reports its own values.
+        lock (mProgressLock)
+        {
+            mDescription = null;
+            mProgressCompleted = 0;
+            mProgressTotal = 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the description of the current wait, or of the next one if none is showing. Null
+    /// brings the default text back. May be called from any thread; a visible dialog follows on
+    /// the next timer tick.
+    /// </summary>
+    public void SetDescription(string description)
+    {
+        lock (mProgressLock)
+        {
+            mDescription = description;
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of the work is done, in any unit the caller likes. A total of zero or less
+    /// means the length is unknown and hides the bar. May be called from any thread; a visible
+    /// dialog follows on the next timer tick. A report made after CloseWaiting counts for the next
+    /// wait, so a worker should be done reporting before its wait is closed.
+    /// </summary>
+    public void ReportProgress(int completed, int total)
+    {
+        if (total <= 0)
+        {
+            completed = 0;
+            total = 0;
+        }
+
+        // Amounts outside the range are shown as an empty or a full bar.
+        completed = Math.Max(0, Math.Min(completed, total));
+
+        // Both values change together, so a tick never combines an old amount with a new total.
+        lock (mProgressLock)
+        {
+            mProgressCompleted = completed;
+            mProgressTotal = total;
+        }
     }
 
     private void Initialize()
@@ -98,6 +179,9 @@
         this.lbl_Title = new System.Windows.Forms.Label();
         this.lbl_Description = new System.Windows.Forms.Label();
         this.pbx_Wait = new System.Windows.Forms.PictureBox();
+        this.pnl_ProgressTrack = new System.Windows.Forms.Panel();
+        this.pnl_ProgressFill = new System.Windows.Forms.Panel();
+        this.lbl_Progress = new System.Windows.Forms.Label();
 
         this.frm_Layout = new System.Windows.Forms.Form();
 
@@ -129,8 +213,10 @@
         this.lbl_Description.ForeColor = MyColor.Black;
         this.lbl_Description.Location = new System.Drawing.Point((int)(127 * DPIAware.DpiRate()), (int)(60 * DPIAware.DpiRate()));
         this.lbl_Description.Name = "lbl_Description";
-        this.lbl_Description.Size = new System.Drawing.Size((int)(320 * DPIAware.DpiRate()), (int)(120 * DPIAware.DpiRate()));
-        this.lbl_Description.Text = LocalizedText.Waiting;
+        this.lbl_Description.Size = new System.Drawing.Size((int)(320 * DPIAware.DpiRate()), (int)(DescriptionHeight * DPIAware.DpiRate()));
+        // Kept so that ApplyProgress can return to it after a wait with its own description.
+        this.mDefaultDescription = LocalizedText.Waiting;
+        this.lbl_Description.Text = this.mDefaultDescription;
         this.lbl_Description.TabStop = false;
 
         // 
@@ -142,6 +228,41 @@
         this.pbx_Wait.Name = "pbx_Wait";
         this.pbx_Wait.Size = new System.Drawing.Size((int)(72 * DPIAware.DpiRate()), (int)(72 * DPIAware.DpiRate()));
         this.pbx_Wait.TabStop = false;
+
+        // 
+        // pnl_ProgressFill
+        // 
+        this.pnl_ProgressFill.BackColor = System.Drawing.Color.FromArgb(45, 45, 45);
+        this.pnl_ProgressFill.Location = new System.Drawing.Point(0, 0);
+        this.pnl_ProgressFill.Name = "pnl_ProgressFill";
+        // The width is set by ApplyProgress as a share of the track.
+        this.pnl_ProgressFill.Size = new System.Drawing.Size(0, (int)(10 * DPIAware.DpiRate()));
+        this.pnl_ProgressFill.TabStop = false;
+
+        // 
+        // pnl_ProgressTrack
+        // 
+        this.pnl_ProgressTrack.BackColor = System.Drawing.Color.FromArgb(200, 200, 200);
+        this.pnl_ProgressTrack.Location = new System.Drawing.Point((int)(127 * DPIAware.DpiRate()), (int)(138 * DPIAware.DpiRate()));
+        this.pnl_ProgressTrack.Name = "pnl_ProgressTrack";
+        this.pnl_ProgressTrack.Size = new System.Drawing.Size((int)(320 * DPIAware.DpiRate()), (int)(10 * DPIAware.DpiRate()));
+        this.pnl_ProgressTrack.TabStop = false;
+        this.pnl_ProgressTrack.Visible = false;
+        // The fill stays inside the track for good; only the track is added and removed per show.
+        this.pnl_ProgressTrack.Controls.Add(this.pnl_ProgressFill);
+
+        // 
+        // lbl_Progress
+        // 
+        this.lbl_Progress.BackColor = System.Drawing.Color.FromArgb(235, 235, 235);
+        this.lbl_Progress.Font = MyFont.Regular(9f);
+        this.lbl_Progress.ForeColor = MyColor.Black;
+        this.lbl_Progress.Location = new System.Drawing.Point((int)(127 * DPIAware.DpiRate()), (int)(152 * DPIAware.DpiRate()));
+        this.lbl_Progress.Name = "lbl_Progress";
+        this.lbl_Progress.Size = new System.Drawing.Size((int)(320 * DPIAware.DpiRate()), (int)(24 * DPIAware.DpiRate()));
+        this.lbl_Progress.TabStop = false;
+        this.lbl_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lbl_Progress.Visible = false;
 
         // 
         // frm_Layout
@@ -167,6 +288,7 @@
         // 
         // tmr_Rotate
         // 
+        // Each tick also draws the reported progress, so a report shows up within one interval.
         this.tmr_Rotate.Interval = 100;
         this.tmr_Rotate.Tick += new System.EventHandler(this.RotateWaiting);
 
@@ -257,6 +379,8 @@
         frm_Layout.Controls.Add(lbl_Title);
         frm_Layout.Controls.Add(lbl_Description);
         frm_Layout.Controls.Add(pbx_Wait);
+        frm_Layout.Controls.Add(pnl_ProgressTrack);
+        frm_Layout.Controls.Add(lbl_Progress);
     }
 
     private void RotateWaiting(object o, EventArgs e)
@@ -267,5 +391,40 @@
         int index = (mImageRotateIndex + 1) % mImageRotateList.Count;
         mImageRotateIndex = index;
         pbx_Wait.Image = mImageRotateList[index];
+
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Copies the reported values to the controls. Runs on the UI thread only.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        string description;
+        int completed;
+        int total;
+        lock (mProgressLock)
+        {
+            description = mDescription;
+            completed = mProgressCompleted;
+            total = mProgressTotal;
+        }
+
+        bool hasProgress = total > 0;
+        int descriptionHeight = hasProgress ? DescriptionHeightWithProgress : DescriptionHeight;
+
+        lbl_Description.Text = description ?? mDefaultDescription;
+        lbl_Description.Height = (int)(descriptionHeight * DPIAware.DpiRate());
+
+        if (hasProgress)
+        {
+            // Example: 45 of 120 on a track 320 wide gives a fill of 120 and "37%". Rounding down
+            // keeps 100% for finished work, and long keeps large amounts from overflowing.
+            pnl_ProgressFill.Width = (int)((long)pnl_ProgressTrack.Width * completed / total);
+            lbl_Progress.Text = ((long)completed * 100 / total).ToString() + "%";
+        }
+
+        pnl_ProgressTrack.Visible = hasProgress;
+        lbl_Progress.Visible = hasProgress;
     }
 }
